A source table's prefixed column names are always built from the table's own name. When a query reads the same table twice in different roles, both occurrences give identical prefixed names and compare as equal, so they cannot be told apart.

Let a source table optionally carry an alias. When one is given, the prefixed column names use it instead of the table name, and occurrences of one table under different aliases count as different. An alias identical to the table name means the same as none. Tables without an alias must keep their present names, equality and hash codes.

The class describes a table together with the columns that track its changes, and it offers three properties that join the table name and a column name with an underscore. All three read Name directly. That works as long as each table occurs once in whatever is being assembled. As soon as the same table is joined a second time in another role, the description has nowhere to record that role, and the two occurrences become the same thing twice.

A concrete case shows it. I take two instances built with table name "Orders" and change column "Changed", one meant for the current order and one for the previous order. Today DataChangedColumnWithDataTablePrefix gives "Orders_Changed" for both. Equals compares Name and Type only, so it returns true for the pair as well. If the instances go into a collection that drops duplicates, one of the two is lost. If they go into a plain list, the two output names clash.

The data processing code adds instances of this class to SourceTables collections, always through the two-argument or the three-argument constructor. I infer that those collections probably remove duplicates through the equality defined here, which would explain why the class defines it at all; that still has to be checked. Either way, the calls that exist must keep compiling and keep giving the same results, so whatever I introduce has to be optional and has to start out neutral.

A caller could work around the gap by putting the alias into Name. That is wrong, because Name is then no longer the name of the real table, and anything that needs the table itself is misled. The two pieces of information are separate and deserve separate members. So I want an Alias property next to Name, a plain settable string like its neighbours, and one place that decides which of the two serves as the prefix.

A constructor parameter looks tempting but does not fit. The constructor for the range kind already takes three strings: table name, valid-from column and valid-to column. An aliased variant of the change-column kind would also take three strings, and the two signatures would collide. Offering the parameter for only one kind would be lopsided. With a settable property a caller writes an object initializer after either constructor, and both kinds work alike. Both constructors set Alias to an empty string, following the way they already fill the column names that do not apply.

For the prefix I add a private ColumnPrefix that returns Name when Alias is null or empty, and Alias otherwise. A small private helper joins it to a column name, so the three public properties no longer repeat the concatenation. With Alias set to "PrevOrders", the second instance from above gives "PrevOrders_Changed", while the first still gives "Orders_Changed". The valid-from and valid-to properties follow the same rule. An unused column is still an empty string, so an instance without an alias still returns "Orders_" for it, and an aliased one returns "PrevOrders_". The comment in the first constructor speaks of "Name_" as the only outcome, so I reword it to make that an example.

Equality has to follow, otherwise the names differ but the second occurrence is still treated as a duplicate. I compare ColumnPrefix and not Alias itself. The reason is that null, an empty string and an alias that repeats the table name all lead to exactly the same prefixed names, and treating them as different sources would let real duplicates through. With the prefix compared, "Orders" without an alias equals "Orders" with alias "Orders", and differs from "Orders" with alias "PrevOrders". For two instances without aliases the extra comparison is Name against Name, which is already required, so their result does not change. The comparison is case-sensitive, as it is for Name.

The hash code can stay as it is. It is computed from Name and Type, and two tables that are equal under the wider rule still agree on both, so equal tables still hash equally. Two aliases of one table land on the same hash code, which costs an extra Equals call and nothing more, since a table is hardly joined under many aliases. In return the hash code of every table is independent of Alias, and setting an alias late does not move an instance to another hash code. What does become false is the comment claiming that hashing uses the same fields as Equals, so I correct it and say why the alias is left out.

I leave a few things alone on purpose. An alias made only of blanks is taken literally, just as a table name of blanks is today; judging names is not something these lines do. The alias also does not rewrite any query by itself. Code that wants to join a table twice still has to use the alias when it builds its statement, and this class only supplies matching names and identity. The description at the top of the file states both the prefix rule and the equality rule, so it needs to mention the alias too.

A test should pin down four things. Both constructors without an alias give the present names, such as "Orders_Changed", and two such instances remain equal even when their columns differ. An alias changes all three prefixed names. Two instances that differ only in a real alias are unequal, and both survive in a HashSet. Finally, a null alias, an empty one and one that repeats the table name are all equal to having none, with equal hash codes.

@@ -1,10 +1,12 @@
 /*
  * Describes a source table that tracks changes in one of two ways. Either it has a single change
  * column (ModifyDateTable), or it has a pair of valid-from and valid-to columns (RangeDataTable).
- * The constructor you call sets Type and fills the unused column names with empty strings. The
- * prefixed properties join Name and a column name with an underscore. Equality and hashing look
- * only at Name and Type, so two instances that differ only in column names count as the same
- * table.
+ * The constructor you call sets Type and fills the unused column names with empty strings.
+ * Alias is optional and starts out empty. Set it when the same table is read more than once in
+ * different roles. The prefixed properties join the alias, or Name if there is no alias, and a
+ * column name with an underscore. Equality looks at Name, Type and that prefix, so two instances
+ * that differ only in column names count as the same table, while two aliases of one table count
+ * as different tables.
  */
 using System;
 using nsEnums;
@@ -16,9 +18,10 @@
       Type = SourceTableType.ModifyDateTable;
       DataChangedColumn = dataChangedColumn;
       // Unused range columns are empty strings, not null, so their prefixed properties still
-      // return "Name_".
+      // return the prefix and the underscore, for example "Name_".
       DataValidFromColumn = string.Empty;
       DataValidToColumn = string.Empty;
+      Alias = string.Empty;
     }
 
     public DataSourceTable(string tableName, string dataValidFromColumn, string dataValidToColumn) {
@@ -27,9 +30,14 @@
       DataChangedColumn = string.Empty;
       DataValidFromColumn = dataValidFromColumn;
       DataValidToColumn = dataValidToColumn;
+      Alias = string.Empty;
     }
 
     public string Name { get; set; }
+
+    // Optional. Tells apart several occurrences of the same table. Null, an empty string and the
+    // table name itself all mean that the table has no alias of its own.
+    public string Alias { get; set; }
 
     public SourceTableType Type { get; set; }
 
@@ -39,27 +47,39 @@
 
     public string DataValidToColumn { get; set; }
 
+    private string ColumnPrefix {
+      get {
+        return string.IsNullOrEmpty(Alias) ? Name : Alias;
+      }
+    }
+
+    private string AddColumnPrefix(string columnName) {
+      return ColumnPrefix + "_" + columnName;
+    }
+
     public string DataChangedColumnWithDataTablePrefix {
       get {
-        // Example: Name "Orders" with DataChangedColumn "Changed" gives "Orders_Changed".
-        return Name + "_" + DataChangedColumn;
+        // Example: Name "Orders" with DataChangedColumn "Changed" gives "Orders_Changed". With
+        // Alias "PrevOrders" it gives "PrevOrders_Changed".
+        return AddColumnPrefix(DataChangedColumn);
       }
     }
 
     public string DataValidFromColumnWithDaleTablePrefix {
       get {
-        return Name + "_" + DataValidFromColumn;
+        return AddColumnPrefix(DataValidFromColumn);
       }
     }
 
     public string DataValidToColumnWithDaleTablePrefix {
       get {
-        return Name + "_" + DataValidToColumn;
+        return AddColumnPrefix(DataValidToColumn);
       }
     }
 
     public override int GetHashCode() {
-      // Uses the same two fields as Equals, so equal tables always hash equally.
+      // Equals compares these two fields as well, so equal tables always hash equally. The alias
+      // is left out: aliases of one table share a hash code and Equals tells them apart.
       return (Name + ((int)Type).ToString()).GetHashCode();
     }
 
@@ -74,7 +94,9 @@
       if ((object)dataSourceTable == null) {
         return false;
       }
-      return (Name == dataSourceTable.Name && Type == dataSourceTable.Type);
+      // Compares the prefix, not Alias, so a missing alias equals one that repeats Name.
+      return (Name == dataSourceTable.Name && Type == dataSourceTable.Type
+        && ColumnPrefix == dataSourceTable.ColumnPrefix);
     }
 
     public static bool operator ==(DataSourceTable a, DataSourceTable b) {
